The machine sound bank tracks how many of its recordings loaded and how many are missing, but it does so through counters bumped as a side effect inside the per-file loader. The loader therefore has to be an instance method that mutates the bank while it is still being built. Every call also repeats the folder and output rate. The tally should come from the five recordings themselves, in one place, and the loader should only load. Counts, log lines and which recordings end up null must not change. The file's comments should say how the tally is now kept.

Right now the constructor makes five near-identical calls to TryLoad. Each passes the same root and the same outputSampleRateHz; only the file name and the loudness target vary between them. TryLoad is a private instance method. On success it increments LoadedCount and returns the samples. When the exception filter matches, it increments MissingCount and returns null. So the two public counters are built up as a side effect of a helper that is otherwise just "read this file, normalise it, give me the samples or nothing". LoadedCount and MissingCount carry private setters for this reason alone.

That coupling is the awkward part. A non-null result and a LoadedCount increment are meant to be the same fact, and so are a null result and a MissingCount increment, but the code states each fact twice and in different places. Suppose someone later adds a sixth recording, or an early return, or a path that hands back null without going through the catch. The properties the director reads and the counts the pump logs could then disagree. The header comment also has to explain the bookkeeping through TryLoad's internals, which tells me where the weak spot is.

The information is already there without the counters. After the five assignments, a recording is loaded exactly when its property is non-null. If an exception outside the filter escapes, the constructor throws and no bank exists, so there is no half-counted instance anyone could observe. Counting the non-null arrays once all five loads have run therefore gives the same numbers the increments give today, and it gives them from the values the director actually uses.

My plan is to make TryLoad static and strip it down to loading and logging. Its catch still turns the filtered exception kinds into null and still writes the FAILED line. The success path still writes the loaded line with the sample count and gain. It just no longer touches any bank state. Inside the constructor, a small local function closes over root and outputSampleRateHz, so the five assignments only name the file and the target. Once they are done, the constructor puts the five properties into an array. LoadedCount is the number of non-null entries and MissingCount is the array length minus that. Both properties become get-only, since they are set once in the constructor and never afterwards.

I considered going further and driving everything from a table of file names and targets, storing the results in an array and exposing the properties by index. I rejected that. The director reads CoinIn, CoinRejected, HopperCoin, HopperMotor and ReelSpin by name, so named properties have to stay, and mapping them to positions in an array would add fragile indices for no gain. I also considered making LoadedCount an expression that counts the non-null properties on every read. The arrays never change after construction, though, so computing the counts once in the constructor is simpler and does not rebuild an array on each access.

The count needs Enumerable.Count with a predicate, so System.Linq has to be imported next to System and System.IO. That is the only new dependency, and it comes from the standard library.

The order of work stays exactly as it is: the arguments are checked, Root is set, and the five files load in the same sequence with the same targets. DefaultTargetRms is used for four of them and HopperCoinTargetRms for the hopper coin. The log lines come out in the same order with the same text, because the log calls move together with the rest of TryLoad's body and are unchanged. The loudness arguments 0.98 and 24d stay where they are. The only new step is the tally after the last load, and it logs nothing.

First example: a folder with a valid "Coin In.wav" and none of the other four files. Today WavPcm.Load presumably throws a FileNotFoundException for each missing file. That is an IOException, so the filter catches it, MissingCount reaches 4, LoadedCount reaches 1 and Any is true. With the new lines the same four calls return null and the first returns samples. The array then holds one non-null entry, so LoadedCount is 1, MissingCount is 5 minus 1, which is 4, and Any is still true.

Second example: all five files are valid. Today that gives 5 loaded and 0 missing; the new lines count five non-null entries and also give 5 and 0. An empty folder gives 0 and 5 under both versions, with Any false.

One edge case needs checking: could a recording be null without the catch having run? If WavPcm.Load ever returned null, pcm.Length in the log line would throw a NullReferenceException. That is outside the filter, so it would propagate out of the constructor under both versions. If NormaliseLoudness rejected a null array with an ArgumentNullException, that is an ArgumentException, so today it counts as missing and returns null. The new tally sees that same null and counts it as missing too. Either way the outcomes match.

Two comments have to change with the code. The header currently says TryLoad records each outcome in the counters; it should say the constructor tallies them from the arrays after every load, and that an escaping exception means no bank is built. The comment inside TryLoad's try block currently says LoadedCount counts only recordings that passed both steps; it should say that only those come back non-null. The catch comment keeps its meaning, with a note that a missing recording now means a null return. I will also give the two count properties short summaries so readers know when the values are fixed.

A test should pin the numbers. A bank built on an empty temporary folder should report 0 loaded, 5 missing and Any false. A folder holding one readable recording should report 1 and 4 and leave the other four properties null. In every successfully built bank, LoadedCount plus MissingCount should equal five. If the probe's log file is enabled, a test could also check that exactly one loaded or FAILED line appears per file, in constructor order.

@@ -1,12 +1,14 @@
 /*
  * Loads five optional recordings from one folder when the bank is built. Each goes through WavPcm
  * at the output rate with a per-sound loudness target and is exposed as a nullable sample array.
- * TryLoad records each outcome in LoadedCount or MissingCount, so the two add up to five unless an
- * exception of another kind escapes the constructor. MachineSoundProbe reads its environment
- * variable once, in its static constructor.
+ * The constructor tallies LoadedCount and MissingCount from those arrays once every load has run,
+ * so the two always add up to five on a bank that was built; an exception of another kind escapes
+ * the constructor and no bank exists. MachineSoundProbe reads its environment variable once, in
+ * its static constructor.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Dalvidex.Core.Audio;
 
 namespace Dalvidex.Core.Audio;
@@ -33,11 +35,19 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(root);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(outputSampleRateHz);
         Root = root;
-        CoinIn = TryLoad(root, "Coin In.wav", outputSampleRateHz, DefaultTargetRms);
-        CoinRejected = TryLoad(root, "Coin Rejected.wav", outputSampleRateHz, DefaultTargetRms);
-        HopperCoin = TryLoad(root, "Hopper Coin.wav", outputSampleRateHz, HopperCoinTargetRms);
-        HopperMotor = TryLoad(root, "Hopper Motor.wav", outputSampleRateHz, DefaultTargetRms);
-        ReelSpin = TryLoad(root, "Reel Spin.wav", outputSampleRateHz, DefaultTargetRms);
+        CoinIn = LoadOne("Coin In.wav", DefaultTargetRms);
+        CoinRejected = LoadOne("Coin Rejected.wav", DefaultTargetRms);
+        HopperCoin = LoadOne("Hopper Coin.wav", HopperCoinTargetRms);
+        HopperMotor = LoadOne("Hopper Motor.wav", DefaultTargetRms);
+        ReelSpin = LoadOne("Reel Spin.wav", DefaultTargetRms);
+
+        // Counted from the arrays themselves, so the tally cannot drift from what the director reads.
+        var recordings = new[] { CoinIn, CoinRejected, HopperCoin, HopperMotor, ReelSpin };
+        LoadedCount = recordings.Count(pcm => pcm is not null);
+        MissingCount = recordings.Length - LoadedCount;
+
+        short[]? LoadOne(string filename, double targetRms) =>
+            TryLoad(root, filename, outputSampleRateHz, targetRms);
     }
 
     public string Root { get; }
@@ -52,31 +62,31 @@
 
     public short[]? ReelSpin { get; }
 
-    public int LoadedCount { get; private set; }
+    /// <summary>Recordings that came back non-null, counted once the constructor has tried all five.</summary>
+    public int LoadedCount { get; }
 
-    public int MissingCount { get; private set; }
+    /// <summary>Recordings left null, counted alongside <see cref="LoadedCount"/>.</summary>
+    public int MissingCount { get; }
 
     /// <summary>True when at least one recording loaded.</summary>
     public bool Any => LoadedCount > 0;
 
-    private short[]? TryLoad(string root, string filename, int outputSampleRateHz, double targetRms)
+    private static short[]? TryLoad(string root, string filename, int outputSampleRateHz, double targetRms)
     {
         try
         {
-            // A failure in either the load or the loudness step reaches the catch, so LoadedCount
-            // counts only recordings that passed both.
+            // A failure in either the load or the loudness step reaches the catch, so only
+            // recordings that passed both come back non-null and count as loaded.
             var pcm = WavPcm.Load(Path.Combine(root, filename), outputSampleRateHz);
             var gain = WavPcm.NormaliseLoudness(pcm, targetRms, 0.98, 24d);
-            LoadedCount++;
             MachineSoundProbe.Log($"bank: loaded '{filename}' ({pcm.Length} samples at {outputSampleRateHz} Hz, gain x{gain:F2})");
             return pcm;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException
                                        or ArgumentException or NotSupportedException)
         {
-            // Only the exception kinds in the filter become a missing recording; any other kind
-            // propagates out of the constructor.
-            MissingCount++;
+            // Only the exception kinds in the filter become a missing (null) recording; any other
+            // kind propagates out of the constructor.
             MachineSoundProbe.Log($"bank: FAILED '{filename}': {ex.Message}");
             return null;
         }
